When a filter compares a whole-number field with a fractional one, values that only round to the same number count as equal. A filter value of 3 equals a cell holding 3.4. These pairs should compare by actual value, so rows are not wrongly matched or dropped.

CompareValues converts the cell value to the runtime type of the filter value and then calls CompareTo. When the filter value is an int and the cell holds a double, Convert.ChangeType rounds the cell to the nearest integer, so the fraction is lost before anything is compared. With filter value 3 and cell value 3.4, the conversion gives 3 and the result is 0. With 4 and 3.6 it is also 0. The caller probably turns that sign into the requested operator, so equality would match and a strict less-than or greater-than would fail.

Rounding only harms the tie. If the rounded cell differs from the whole filter value, the sign is already right, because rounding cannot carry the cell past a whole number. So I keep the present conversion and, only when it gives 0 for a whole filter value and a float, double or decimal cell, convert the filter value to the cell's type and compare again. Then 3 against 3.4 gives a negative result, 4 against 3.6 a positive one, and 3 against 3.0 stays 0.

Always converting towards the cell's type looks simpler, but a large long loses digits as a double, and pairs that are told apart today could become equal. Widening every numeric pair to double would also disturb a float filter value against a double cell, where 0.1f and 0.1 compare equal now. Limiting the second comparison to whole against fractional leaves both alone. Using type tests on the boxed value also keeps enums out, since a boxed enum is not an int.

A fractional cell too large for the filter value's type still throws during the first conversion, as it does now; that is a separate matter. The summary on CompareValues needs to mention the second comparison. A test should pin 3 against 3.4, 4 against 3.6 and 3 against 3.0, with double and decimal cells, plus a float filter value against a double cell to show that pair is unchanged.

@@ -73,7 +73,9 @@
 /// <summary>
 /// The order of checks matters. A comparer supplied by the context wins, two nulls count as equal,
 /// and a single null gives no result. Otherwise the cell value is converted to the filter value's
-/// runtime type before comparing. Only InvalidCastException is handled here. Other conversion
+/// runtime type before comparing. That conversion rounds a fractional cell when the filter value is
+/// a whole number, so a tie between such values is settled by comparing again in the cell's type.
+/// Only InvalidCastException is handled here. Other conversion
 /// failures, such as a FormatException for text that is not a number, reach the catch in IsMatch
 /// and are logged there.
 /// </summary>
@@ -85,6 +87,13 @@
 if(cellValue!=null&&value!=null)
 try{
 var convertToCompare=Convert.ChangeType(cellValue,value.GetType());
-if(value is IComparable comparable)
-return new int?(comparable.CompareTo(convertToCompare));}catch(InvalidCastException){}
-return null;}}}
+if(value is IComparable comparable){
+var result=comparable.CompareTo(convertToCompare);
+// Rounding can only hide a difference, never reverse it, so only a tie needs the second look. For
+// example, filter value 3 and cell value 3.4 tie as integers but not as doubles.
+if(result==0&&IsWholeNumber(value)&&IsFractionalNumber(cellValue))
+result=((IComparable)Convert.ChangeType(value,cellValue.GetType())).CompareTo(cellValue);
+return new int?(result);}}catch(InvalidCastException){}
+return null;}
+private static bool IsWholeNumber(object value)=>value is sbyte||value is byte||value is short||value is ushort||value is int||value is uint||value is long||value is ulong;
+private static bool IsFractionalNumber(object value)=>value is float||value is double||value is decimal;}}
